Reading a gateway's settings back from the device gives almost no feedback. A read that fails leaves the screen exactly as it was, so the user cannot tell a failed read from one that found nothing new. A successful read only recolours the audio checkbox, with no word on whether the device agrees with the stored setting. If the read throws, the command buttons stay disabled for good. After each read the form should say plainly whether it failed, matched or differed, and when. Reload should clear that message, and the buttons must always come back.

Today the Read Device handler disables the command control, deep-copies the stored GatewayBo, and passes the copy to the inherited ReadDeviceData. Only when that returns true does it call showDeviceData with fromDevice true, and then it enables the control again. With fromDevice true, showDeviceData touches only the second-audio-channel checkbox and the background colour of it and its label. Name, codes, id and SIP address always come from the stored object.

That leaves three gaps. When ReadDeviceData returns false nothing on the form changes, and the only trace of the read is that the buttons were briefly disabled. When it returns true, the checkbox turns the device colour, but the user has to remember the stored state to know whether the device agrees. The third gap is the worst. The call to enableCommandButtons(true) is the last statement and sits outside any protection. If DeepCopy or ReadDeviceData throws, the command control stays disabled and the form can never read or reload again.

I want a single status line under the fields that reports the result of the last read. It shows the time of the read and one of three outcomes. The read failed, and the values shown are unchanged. The device matches the stored audio setting. Or the device differs, and then it names both states. Reload already puts back the stored values and the stored-data colour, so it should also hide this line. Otherwise an old "differs" message would sit next to values that no longer came from the device.

The outcome is a small private enum with Failed, Matches and Differs. The handler starts with Failed and moves to Matches or Differs only after a true return from ReadDeviceData and the call to showDeviceData. I wrap the read in try/finally and leave out any catch. In the finally block I report the outcome, restore the cursor and re-enable the command control. A false return and an exception then both show "failed", and the control always comes back. An exception still propagates unchanged to whatever handles it today. The only difference the caller sees is that the form is usable afterwards. I also set a wait cursor for the read, because the buttons go grey and the user should know why. The previous cursor is restored in the same finally.

I considered recolouring the checkbox a third way when the device differs instead of adding a line. The file only gets two colours from AppColors, one for device data and one for stored data. Inventing a third there would reach outside this form. A colour alone also cannot say "failed" or give a time. A text line works with what the form already has.

The comparison follows what the checkbox shows. showDeviceData checks the box for any nonzero AudioChannel, so I compare stored.AudioChannel != 0 with device.AudioChannel != 0. Stored 1 and device 2 count as a match. Comparing the raw numbers would print "differs" next to two checkboxes that look the same, which is more confusing than useful on a read-only form. A comment at the comparison states this choice so nobody "fixes" it into a raw comparison by accident.

Here is an example. The stored gateway has AudioChannel 0 and the device returns 1. Today the box becomes checked on the device colour and nothing else happens. With the change, the same checkbox update happens and the status line reads "Device read at" plus the time, then "the device has the 2nd audio channel on, the stored data has it off." It is drawn in a warning colour. If instead ReadDeviceData returns false, today the screen is simply unchanged. With the change, the checkbox and its colour still stay as they were, and the status line says the read at that time failed and the values shown are unchanged.

The label is built in InitializeComponent in the same designer style as the rest. I create it next to the other controls, set its properties before the form's own resources are applied, add it to Controls and give it a child index. There is no resource entry for it, so it cannot take its layout from ApplyResources. I dock it to the bottom with a fixed height, auto-ellipsis and left-aligned text, and it starts hidden. With Visible false from the start, the form looks exactly as today until the first read. How docking interacts with the command control's own placement, which comes from resources, still has to be checked in the designer. If the command control is also docked to the bottom, the child index decides which of the two sits lower.

The message texts are English literals formatted with CultureInfo.CurrentUICulture, which is the culture the file already uses for the id. The time uses the "T" standard format. That is a compromise, because the other captions come from the resource file. Adding keys to the resx means touching another file, and ApplyResources with a missing key would silently leave the text empty. The strings can move into resources later without changing the logic.

For colours, a failed read keeps the normal control background, since nothing on the form came from the device. Matches and Differs use AppColors.GetFromDeviceBkgColor, so the line visually belongs with the recoloured checkbox. Differs and Failed use a red foreground, and Matches uses the normal control text colour.

There are edge cases. If DeepCopy itself throws, the device copy is still null. The Failed branch never reads it, so the report in the finally block is safe. If showDeviceData throws after a true return, the outcome is still Failed and the message is slightly wrong about nothing having changed. That path needs a broken control and I accept it. Pressing Reload calls a small method that empties the text and hides the label. The next read shows it again. The constructor needs nothing new, because the label starts hidden.

Comments have to follow the code. The summary on the read handler says the control comes back whether the read returned true or false. It now also covers an exception and describes the status line. The Reload summary gains a sentence saying it clears the read status. The existing notes about the deep copy and about previous values staying on screen remain true and stay where they are.

A test should pin down four cases. A true read with equal flags, such as stored 0 and device 0 or stored 1 and device 3, gives the matches text. A true read with differing flags gives the differs text with "on" and "off" in the right slots. A false read leaves the checkbox state and colour untouched and shows the failed text. A read that throws still re-enables btCommandControl, restores the cursor and shows the failed text. Reload after any of these must hide the label.

@@ -38,6 +38,17 @@
         private Label lblGatewayId;
         private TextBox txtGatewayId;
         private TextBox txtSIPAddress;
+        private Label lblReadStatus;
+
+        /// <summary>
+        /// Result of the most recent device read, as reported in the status line under the fields.
+        /// </summary>
+        private enum DeviceReadOutcome
+        {
+            Failed,
+            Matches,
+            Differs
+        }
 
         public GatewayBoForm(IperVoiceObjectBo businessObject) : base(businessObject)
         {
@@ -47,30 +58,49 @@
 
         /// <summary>
         /// The whole command control is disabled for the read and enabled again afterwards, whether
-        /// the read returned true or false.
+        /// the read returned true or false or threw. The outcome goes to the status line: a failed
+        /// read says so, a successful one says whether the device agrees with the stored audio
+        /// channel setting.
         /// </summary>
         private void btCommandControl_ReadDevice(object sender, EventArgs e)
         {
             this.enableCommandButtons(false);
-            // The device is read into a deep copy, so the stored gateway stays unchanged and
-            // Reload can show its values again.
-            GatewayBo data = this.BusinessObject<GatewayBo>().DeepCopy();
-            bool success = this.ReadDeviceData<GatewayBo>(data);
-            if (success)
-            {
-                // If the read fails, the previous values stay on screen.
-                this.showDeviceData(data, true);
-            }
-            this.enableCommandButtons(true);
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            // Stays Failed unless ReadDeviceData returns true, so a false result and an exception
+            // are both reported as a failed read.
+            DeviceReadOutcome outcome = DeviceReadOutcome.Failed;
+            GatewayBo stored = this.BusinessObject<GatewayBo>();
+            GatewayBo data = null;
+            try
+            {
+                // The device is read into a deep copy, so the stored gateway stays unchanged and
+                // Reload can show its values again.
+                data = stored.DeepCopy();
+                bool success = this.ReadDeviceData<GatewayBo>(data);
+                if (success)
+                {
+                    // If the read fails, the previous values stay on screen.
+                    this.showDeviceData(data, true);
+                    outcome = compareAudioChannel(stored, data);
+                }
+            }
+            finally
+            {
+                this.showReadOutcome(outcome, stored, data);
+                this.Cursor = previousCursor;
+                this.enableCommandButtons(true);
+            }
         }
 
         /// <summary>
         /// Reload puts back the stored values and the stored-data colour, which replaces what a
-        /// device read showed.
+        /// device read showed. It also hides the status line of the last device read.
         /// </summary>
         private void btCommandControl_ReloadData(object sender, EventArgs e)
         {
             this.showDeviceData(this.BusinessObject<GatewayBo>(), false);
+            this.clearReadStatus();
         }
 
         private void enableCommandButtons(bool enable)
@@ -106,6 +136,7 @@
             this.lblGatewayId = new Label();
             this.txtGatewayId = new TextBox();
             this.btCommandControl = new BtCommandControl();
+            this.lblReadStatus = new Label();
             ((ISupportInitialize)this.imageTitle).BeginInit();
             this.panelCaption.SuspendLayout();
             this.SuspendLayout();
@@ -161,10 +192,18 @@
             this.btCommandControl.WriteDeviceVisible = false;
             this.btCommandControl.ReadDevice += new UserControlClick(this.btCommandControl_ReadDevice);
             this.btCommandControl.ReloadData += new UserControlClick(this.btCommandControl_ReloadData);
+            this.lblReadStatus.AutoEllipsis = true;
+            this.lblReadStatus.Dock = DockStyle.Bottom;
+            this.lblReadStatus.Name = "lblReadStatus";
+            this.lblReadStatus.Padding = new Padding(3, 0, 3, 0);
+            this.lblReadStatus.Size = new Size(100, 20);
+            this.lblReadStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblReadStatus.Visible = false;
             resources.ApplyResources(this, "$this");
             this.CaptionBackgroundImage = Resources.GatewayCaptionBkg;
             this.CaptionImage = Resources.GatewayBo;
             this.Controls.Add(this.btCommandControl);
+            this.Controls.Add(this.lblReadStatus);
             this.Controls.Add(this.lblGatewayId);
             this.Controls.Add(this.txtGatewayId);
             this.Controls.Add(this.chk2ndAudioCh);
@@ -190,6 +229,7 @@
             this.Controls.SetChildIndex(this.txtGatewayId, 0);
             this.Controls.SetChildIndex(this.lblGatewayId, 0);
             this.Controls.SetChildIndex(this.btCommandControl, 0);
+            this.Controls.SetChildIndex(this.lblReadStatus, 0);
             ((ISupportInitialize)this.imageTitle).EndInit();
             this.panelCaption.ResumeLayout(false);
             this.panelCaption.PerformLayout();
@@ -228,6 +268,53 @@
             this.lbl2ndAudioCh.BackColor = this.chk2ndAudioCh.BackColor = color;
         }
 
+        private static DeviceReadOutcome compareAudioChannel(GatewayBo stored, GatewayBo device)
+        {
+            // Compared the way the checkbox shows it: any nonzero value is "on", so two different
+            // nonzero values count as a match.
+            bool storedOn = stored.AudioChannel != 0;
+            bool deviceOn = device.AudioChannel != 0;
+            return storedOn == deviceOn ? DeviceReadOutcome.Matches : DeviceReadOutcome.Differs;
+        }
+
+        private static string describeAudioChannel(GatewayBo bo)
+        {
+            return bo.AudioChannel != 0 ? "on" : "off";
+        }
+
+        private void showReadOutcome(DeviceReadOutcome outcome, GatewayBo stored, GatewayBo device)
+        {
+            string time = DateTime.Now.ToString("T", CultureInfo.CurrentUICulture);
+            string text;
+            Color foreColor = Color.Firebrick;
+            Color backColor = AppColors.GetFromDeviceBkgColor();
+            switch (outcome)
+            {
+                case DeviceReadOutcome.Matches:
+                    text = string.Format(CultureInfo.CurrentUICulture, "Device read at {0}: the 2nd audio channel matches the stored data.", time);
+                    foreColor = SystemColors.ControlText;
+                    break;
+                case DeviceReadOutcome.Differs:
+                    text = string.Format(CultureInfo.CurrentUICulture, "Device read at {0}: the device has the 2nd audio channel {1}, the stored data has it {2}.", time, describeAudioChannel(device), describeAudioChannel(stored));
+                    break;
+                default:
+                    // Nothing on the form came from the device, so the line keeps the normal background.
+                    text = string.Format(CultureInfo.CurrentUICulture, "Device read at {0} failed: the values shown are unchanged.", time);
+                    backColor = SystemColors.Control;
+                    break;
+            }
+            this.lblReadStatus.Text = text;
+            this.lblReadStatus.ForeColor = foreColor;
+            this.lblReadStatus.BackColor = backColor;
+            this.lblReadStatus.Visible = true;
+        }
+
+        private void clearReadStatus()
+        {
+            this.lblReadStatus.Text = string.Empty;
+            this.lblReadStatus.Visible = false;
+        }
+
         /// <summary>
         /// In the designer this returns false without checking. Otherwise the check goes to
         /// InternalValidateBusinessObjectType with GatewayBo as the expected type.
